The simple text grid model offers only grid-wide effects: one set each for the corner, all column headers, all row headers and all cells. Emphasising a single column or row means every subclass or effect must test the position itself. Let callers attach effects to one column's header, one row's header, or the cells of one column or one row. These should apply after the grid-wide effects, with row cell effects last, so the narrower choice wins. Clearing all effects must empty them too, and negative indexes should be rejected. Models that use none of this must behave as before.

The model owns one effect collection per kind of cell, and each collection is applied to every presenter of its kind. GetColumnHeader relocates the shared column presenter, lets the subclass fill it, and then applies _listColumnEffects whatever the column is. GetRowHeader and GetCell follow the same pattern with their own collections. The position is known in each of these methods, but it plays no part in choosing which effects run.

That is the gap. Suppose someone wants column 3 to stand out. An effect placed in CellEffects also reaches column 4 and every other column, so the effect has to inspect the presenter's position and do nothing elsewhere, or the subclass has to build the emphasis into its own content code. Both options push a question of position into places that should only deal with appearance or content, and each new model has to repeat it.

The model is the natural place to settle this, because it already receives the row, the column or both on each request except the corner's and already decides when effects run. I want callers to ask for the collection that belongs to a given column or row and fill it the same way they fill the existing properties. That keeps one concept, the effect collection, and adds only the notion of what it is attached to.

I need four scopes: the header of a column, the header of a row, the cells of a column and the cells of a row. Keeping headers apart from cells matches the way the grid-wide collections are already split. A single per-column collection covering both header and cells would be shorter, but it would force the same look on two kinds of presenter that the class otherwise treats separately, and a caller who wants both can simply fill both.

Each scope is a dictionary from index to collection. I considered a list indexed by position, but a grid can have many rows and probably only a few with special treatment, so a sparse structure fits better. The dictionary only gains an entry when someone asks for a particular index through the public accessors. Presenting a cell never creates one, which matters because presentation runs far more often than configuration.

Order has to be definite, since effects can override one another. The grid-wide collection keeps its place immediately after the subclass fills the presenter, and the narrower collections follow. For a cell I apply the column's effects and then the row's, so where both touch the same property, the row has the final word. The opposite order would be just as workable, but it has to be fixed and documented, and highlighting a row across all its columns seems the more common wish.

Take the cell at row 5, column 3, with an effect meant for column 3. Today GetCell relocates the presenter to column 3, row 5, calls PresentCell, and applies _listCellEffects, which is the same sequence used for row 5, column 4. With the new lookups, the request for column 3 goes on to apply the collection stored under 3, then looks for one under row 5 and finds nothing. The request for column 4 finds nothing in either dictionary and returns exactly what it returns now.

If row 5 also has its own cell effects, the cell at row 5, column 3 gets the grid-wide effects, then column 3's, then row 5's. The cell at row 5, column 4 gets the grid-wide effects and row 5's, and the cell at row 6, column 3 gets the grid-wide effects and column 3's. Since GetCell passes the column before the row to Relocate, I look up each dictionary by the named parameter, so a swapped pair is easy to spot.

Negative indexes deserve a decision. GetColumnHeader passes -1 as the row and GetRowHeader passes -1 as the column, so in this class -1 means there is no such coordinate. Quietly storing effects under it would hide a caller's mistake, for instance a failed search result passed straight through. Asking for effects at -1 therefore throws ArgumentOutOfRangeException naming the offending parameter, while index 0 is accepted. The presentation methods themselves do not throw: if the grid ever requests a negative position, the lookup merely misses.

ClearAllEffects has to change along with this. It currently empties the four grid-wide collections, and both GridViewModel and GridViewModelCompare call it, probably to start afresh before setting up their effects. If effects attached to one column survived that call, the method's name would be wrong and stale highlighting could linger after a reload. Its summary also speaks only of global collections, so it needs rewording.

When clearing, I empty each per-index collection but keep it in its dictionary. Dropping the entries would free a little memory, but a caller that obtained column 3's collection earlier would then be adding effects to an object the model no longer consults. The grid-wide properties keep returning the same live collection after a clear, and I want the narrower ones to behave alike. The price is that empty collections remain for indexes someone once asked for, which is small unless a caller configures a very large number of rows individually.

I would have liked one shared helper that looks up and applies in a single call, but the presenters passed to Apply are three different types, and the helper's parameter would need a type that suits Apply for all of them. Doing the lookup in each presentation method and calling Apply on the concrete presenter uses exactly the call that is already there. Finding or creating a collection and emptying a dictionary involve no presenter, so those two steps can be shared.

One dependency still has to be checked. The presenters are reused between calls, so an effect that now runs for only some positions must not leave traces on the next one. Relocate probably restores the presenter's appearance, since a subclass can already style cells conditionally, but grid-wide effects would rarely reveal a leftover because they are reapplied every time. Measurement is a related matter: if the grid measures a header with a different row than the one carrying a bold effect, that row's extra width probably goes unnoticed, and I leave that as it is.

Tests should use a small concrete model and effects that record when they run. They should pin that column 3's cell effects run for column 3 and not for column 4, that a request for column 4 straight after column 3 shows no leftover styling, and that the order is grid-wide, column, row. Header effects must not reach cells, nor the reverse. Further cases are that asking twice for the same index gives the same collection, that -1 throws while 0 does not, and that after ClearAllEffects nothing runs until an effect is added again through a collection obtained beforehand.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using WelmeLio.Core.WPFGUI.TextEditor.TextGrid.Constant;
 using WelmeLio.Core.WPFGUI.TextEditor.TextGrid.Interface;
 using WelmeLio.Core.WPFGUI.TextEditor.TextGrid.Source.Specialised.Presenter;
@@ -9,7 +11,8 @@
 {
     /// <summary>
     /// Supplies a fixed presenter for each kind of cell and leaves only the content to subclasses;
-    /// shared effects are applied after the subclass has filled the presenter.
+    /// shared effects are applied after the subclass has filled the presenter, followed by the
+    /// effects attached to the single column or row being presented.
     /// </summary>
     public abstract class TextGridModelSimple : TextGridModelBase
     {
@@ -28,6 +31,13 @@
         private readonly PresentEffectCollection _listColumnEffects = new PresentEffectCollection();
         private readonly PresentEffectCollection _listRowEffects    = new PresentEffectCollection();
         private readonly PresentEffectCollection _listCellEffects   = new PresentEffectCollection();
+
+        // Effects limited to one column or row, keyed by its index. An entry exists only for an
+        // index that has been asked for, so finding nothing is the normal case.
+        private readonly Dictionary<int, PresentEffectCollection> _headerEffectsByColumn = new Dictionary<int, PresentEffectCollection>();
+        private readonly Dictionary<int, PresentEffectCollection> _headerEffectsByRow    = new Dictionary<int, PresentEffectCollection>();
+        private readonly Dictionary<int, PresentEffectCollection> _cellEffectsByColumn   = new Dictionary<int, PresentEffectCollection>();
+        private readonly Dictionary<int, PresentEffectCollection> _cellEffectsByRow      = new Dictionary<int, PresentEffectCollection>();
 
         #endregion
         #region Constructors
@@ -88,17 +98,52 @@
         public PresentEffectCollection ColumnHeaderEffects => _listColumnEffects;
 
         /// <summary>
+        /// Effects applied only to the header of <paramref name="column"/>, after those in
+        /// <see cref="ColumnHeaderEffects"/>. Every call for the same column returns the same
+        /// collection.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The column is negative.</exception>
+        public PresentEffectCollection ColumnHeaderEffectsFor(int column)
+            => GetScopedEffects(_headerEffectsByColumn, column, nameof(column));
+
+        /// <summary>
         /// Effects applied to every row header presenter.
         /// </summary>
         public PresentEffectCollection RowHeaderEffects    => _listRowEffects;
 
         /// <summary>
+        /// Effects applied only to the header of <paramref name="row"/>, after those in
+        /// <see cref="RowHeaderEffects"/>. The row is the zero-based index, not the number
+        /// shown in the header.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The row is negative.</exception>
+        public PresentEffectCollection RowHeaderEffectsFor(int row)
+            => GetScopedEffects(_headerEffectsByRow, row, nameof(row));
+
+        /// <summary>
         /// Effects applied to every cell presenter.
         /// </summary>
         public PresentEffectCollection CellEffects         => _listCellEffects;
 
         /// <summary>
-        /// Clears all global effect collections.
+        /// Effects applied only to the cells of <paramref name="column"/>, after those in
+        /// <see cref="CellEffects"/>. The column header is not affected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The column is negative.</exception>
+        public PresentEffectCollection CellEffectsForColumn(int column)
+            => GetScopedEffects(_cellEffectsByColumn, column, nameof(column));
+
+        /// <summary>
+        /// Effects applied only to the cells of <paramref name="row"/>. They run last, so they
+        /// win over both <see cref="CellEffects"/> and the effects of the cell's column.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The row is negative.</exception>
+        public PresentEffectCollection CellEffectsForRow(int row)
+            => GetScopedEffects(_cellEffectsByRow, row, nameof(row));
+
+        /// <summary>
+        /// Clears all effect collections, both the global ones and those attached to a single
+        /// column or row. Collections obtained earlier stay in use and can be filled again.
         /// </summary>
         public void ClearAllEffects()
         {
@@ -106,6 +151,38 @@
             _listColumnEffects.Clear();
             _listRowEffects.Clear();
             _listCellEffects.Clear();
+
+            ClearScopedEffects(_headerEffectsByColumn);
+            ClearScopedEffects(_headerEffectsByRow);
+            ClearScopedEffects(_cellEffectsByColumn);
+            ClearScopedEffects(_cellEffectsByRow);
+        }
+
+        /// <summary>
+        /// Returns the collection kept for <paramref name="index"/>, creating it on first use.
+        /// </summary>
+        private static PresentEffectCollection GetScopedEffects(
+            Dictionary<int, PresentEffectCollection> effectsByIndex, int index, string paramName)
+        {
+            // Presenters use -1 for "no column" or "no row", so a negative index never names a
+            // real one.
+            if (index < 0)
+                throw new ArgumentOutOfRangeException(paramName, index, "The index must not be negative.");
+
+            if (!effectsByIndex.TryGetValue(index, out var effects))
+            {
+                effects = new PresentEffectCollection();
+                effectsByIndex.Add(index, effects);
+            }
+            return effects;
+        }
+
+        private static void ClearScopedEffects(Dictionary<int, PresentEffectCollection> effectsByIndex)
+        {
+            // The collections are emptied but kept, because callers may still hold them and add
+            // new effects later.
+            foreach (var effects in effectsByIndex.Values)
+                effects.Clear();
         }
         #endregion
         #region IInfiniteTextGridModel
@@ -125,6 +202,9 @@
             _columnPresenter.Relocate(column, -1, cellStatus, false);
             PresentColumnHeader(_columnPresenter);
             _listColumnEffects.Apply(_columnPresenter);
+            // The narrower effects run last, so they can override the shared ones.
+            if (_headerEffectsByColumn.TryGetValue(column, out var columnEffects))
+                columnEffects.Apply(_columnPresenter);
             return _columnPresenter;
         }
         public override ICellPresenter GetRowHeader(ITextGridView view, int row, CellState cellStatus)
@@ -133,6 +213,9 @@
             _rowPresenter.Relocate(-1, row, cellStatus, false);
             PresentRowHeader(_rowPresenter);
             _listRowEffects.Apply(_rowPresenter);
+            // The narrower effects run last, so they can override the shared ones.
+            if (_headerEffectsByRow.TryGetValue(row, out var rowEffects))
+                rowEffects.Apply(_rowPresenter);
             return _rowPresenter;
         }
         public override ICellPresenter GetCell(ITextGridView view, int row, int column, CellState cellStatus)
@@ -142,6 +225,11 @@
             _cellPresenter.Relocate(column, row, cellStatus, false);
             PresentCell(_cellPresenter);
             _listCellEffects.Apply(_cellPresenter);
+            // Column before row: where both set the same property, the row wins.
+            if (_cellEffectsByColumn.TryGetValue(column, out var columnEffects))
+                columnEffects.Apply(_cellPresenter);
+            if (_cellEffectsByRow.TryGetValue(row, out var rowEffects))
+                rowEffects.Apply(_cellPresenter);
             return _cellPresenter;
         }
 
